The slot colour square is always drawn immediately to the right of the connection button, at exactly the button's size. Scenes that put the button near the right edge of the screen get a square that is cut off or entirely off screen, so the player never sees the slot colour. Layouts that want the square on another side, or with some space from the button, cannot get it. Make the side (right, left, above or below) and the gap configurable from the component. By default it should still sit flush on the right. If the chosen side would push the square off screen, it should move to the opposite side.

Today, whenever the alpha of `CurrentSlotColor` is above zero, OnGUI asks `BMConnection.getInstance()` for `ButtonRect`. It shifts that rect right by its own width and draws the white texture tinted with the slot colour. The square therefore has the button's size, touches its right edge, and shares its top. Nothing takes the screen size into account, and nothing lets a scene choose another side.

This is a real gap for this component in particular. Its whole job is to make the slot colour visible next to the button for a few seconds. If the button is anchored near the right edge, part of the square or all of it lands past `Screen.width` and the flash has no effect. Because DisplaySlotColor ignores calls while a flash is still visible, the player also cannot retrigger it to get another look. The fix belongs in the placement step of OnGUI, since that is the only place the rect is computed.

I want two serialized settings on the component. One is a placement choice among right, left, above and below. The other is a pixel gap between the button and the square. Public fields fit the file: `CurrentSlotColor` is already a public field, and the component is added at runtime with AddComponent. A scene can set the fields after adding the component, or in the inspector if the component lives on a prefab. A small nested enum reads better than an int or a string, and Unity serializes it with no extra work. The default is Right with a gap of 0, so every existing scene draws the square exactly where it does now unless that position falls off screen.

I move the rect computation out of OnGUI into a protected helper that takes the button rect and returns the square's rect. OnGUI keeps its alpha check and then only sets `GUI.color` and draws. This keeps the geometry in one place where it can be read and reasoned about. It also leaves the existing test behaviour alone, because that test only waits on the RGB of `CurrentSlotColor`, and I do not touch the colour or tween logic.

For the off-screen case I considered clamping the square's position to the screen bounds. Clamping would slide the square on top of the button, which defeats the point of drawing it beside the button. Flipping to the opposite side keeps the square adjacent to the button and is easy to predict. The checks are one per side. For Right I compare `xMax + gap + width` with `Screen.width`. For Left I check whether `x - gap - width` is below zero. Above and Below work the same way with `y`, `yMax`, `height` and `Screen.height`. I flip only once and do not test whether the opposite side fits. If the button is so large that neither side fits, the flipped position is no worse than the original, and a loop of checks would add nothing useful.

GUI coordinates grow downward. So Above subtracts `height + gap` from `y`, and Below adds `height + gap`. Left subtracts `width + gap` from `x`. Right, which is also the switch default, adds `width + gap`. With the gap at 0, Right gives exactly today's `buttonRect.x += buttonRect.width`. The size of the square stays equal to the button's size in every case, because I start from a copy of the button rect and only move it.

A negative gap would make the square overlap the button, and in the flip tests it would loosen the bounds check in a confusing way. I pass `Spacing` through `Mathf.Max(0f, ...)` before using it. That is the same helper GetSlotColor already uses for its lower bound, so no new dependency is involved.

As an example, take a button at Rect(10, 20, 100, 40) on an 800 by 600 screen. Today the square is drawn at (110, 20, 100, 40). Under the new lines with the defaults, 110 + 0 + 100 = 210 does not exceed 800, so the side stays Right and the rect is the same (110, 20, 100, 40). If Placement is Above with that button, 20 - 0 - 40 = -20 is below zero. The side flips to Below and the square is drawn at (10, 60, 100, 40).

A second example shows the problem the task names. Take a button at Rect(650, 20, 100, 40) on the same screen. Today the square goes to x = 750 and spans to 850, so its last 50 pixels are past the 800-pixel edge. Under the new lines, 750 + 0 + 100 = 850 exceeds 800, the side flips to Left, and the square is drawn at (550, 20, 100, 40), fully visible. This is the one case where the default configuration looks different from before, and that is the change being asked for.

Besides the new fields, the nested enum and the helper, the class header comment also has to change. It currently says the square is flashed beside the connection button without qualification. It should mention the configurable side and gap and the flip at the screen edge. The comment in OnGUI that says the square sits directly to the button's right becomes false, so I replace it with a comment on the helper. Nothing else changes. `GetSlotColor`, `DisplaySlotColor`, `Instance` and `CurrentSlotColor` keep their names and behaviour. The uses in the connection code and in the scene setup still compile unchanged, because the new fields have defaults.

A test should pin down the geometry rather than pixels on screen, since the helper is a pure function of the button rect, the two settings and the screen size. It should check that Right with a gap of 0 reproduces the old offset. Each side should get the expected offset with a nonzero gap. A button near each edge should flip to the opposite side, and a negative gap should behave like zero. The existing connection test, which waits for the RGB of `CurrentSlotColor` to match the host's slot colour, should keep passing untouched.

@@ -2,6 +2,8 @@
  * Flashes a colored square beside the connection button to show a device's slot. Only one instance
  * is kept. DisplaySlotColor picks the slot's color from a fixed 15-entry table and tweens its
  * alpha up, then down after five seconds, and OnGUI draws the square whenever alpha is above zero.
+ * The square goes on the side of the button chosen by Placement, Spacing pixels away from it, and
+ * moves to the opposite side when the chosen side would put it off screen.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,19 @@
 		0xff6600, 0xffcc00, 0xff3399, 0xff0066, 0xcc00ff, 0x999900, 0x9999cc, 0x00cc99, 0x009900, 0x00ccff, 0x003366, 0x99ff00, 0xcc0000, 0x80cd68, 0x6600ff 
 	};
 	public Color CurrentSlotColor;
+
+	public enum SquarePlacement
+	{
+		Right,
+		Left,
+		Above,
+		Below
+	}
+
+	// Side of the connection button the square is drawn on. Right keeps the original layout.
+	public SquarePlacement Placement = SquarePlacement.Right;
+	// Gap in pixels between the button and the square. Negative values are treated as zero.
+	public float Spacing = 0f;
 
 	public static BMSlotDisplay Instance
 	{
@@ -89,11 +104,45 @@
 	{
 		if (CurrentSlotColor.a > 0) {
 			Rect buttonRect = BMConnection.getInstance().ButtonRect;
-			// The square is the same size as the connection button and sits directly to its right.
-			buttonRect.x += buttonRect.width;
 			GUI.color = CurrentSlotColor;
-			GUI.DrawTexture (buttonRect, texture);
+			GUI.DrawTexture (GetSquareRect(buttonRect), texture);
 		}
+	}
+
+	protected Rect GetSquareRect(Rect buttonRect)
+	{
+		// The square is the same size as the connection button and sits next to it on the side
+		// given by Placement, separated by the gap.
+		Rect square = buttonRect;
+		float gap = Mathf.Max (0f, Spacing);
+		SquarePlacement side = Placement;
+
+		// A square that would leave the screen on the chosen side moves to the opposite side.
+		if (side == SquarePlacement.Right && buttonRect.xMax + gap + buttonRect.width > Screen.width) {
+			side = SquarePlacement.Left;
+		} else if (side == SquarePlacement.Left && buttonRect.x - gap - buttonRect.width < 0) {
+			side = SquarePlacement.Right;
+		} else if (side == SquarePlacement.Above && buttonRect.y - gap - buttonRect.height < 0) {
+			side = SquarePlacement.Below;
+		} else if (side == SquarePlacement.Below && buttonRect.yMax + gap + buttonRect.height > Screen.height) {
+			side = SquarePlacement.Above;
+		}
+
+		switch (side) {
+		case SquarePlacement.Left:
+			square.x -= buttonRect.width + gap;
+			break;
+		case SquarePlacement.Above:
+			square.y -= buttonRect.height + gap;
+			break;
+		case SquarePlacement.Below:
+			square.y += buttonRect.height + gap;
+			break;
+		default:
+			square.x += buttonRect.width + gap;
+			break;
+		}
+		return square;
 	}
 
 	private static Color UIntToColor(uint color)
